Crash dumps can only be written one way today. Every unhandled exception writes a Normal dump beside the exe, and nothing ever deletes old dumps. UI-thread exceptions are marked handled so the gateway keeps running, which means a fault that repeats can fill the install folder with dumps. There is also no way to ask for a different dump type, or for no dumps at all, when investigating a site.

Operators should be able to set this from the gateway's command line:
- switch dumps off,
- pick the dump type by name,
- cap how many dumps are kept.

With no options given, the behaviour stays as it is now.

Right now WriteMiniDump builds a path beside the exe from CGatewayConfig.ModuleName and the current time in yyyyMMddHHmmss form. It then calls MiniDumpUtils.TryWriteMiniDump with MiniDumpType.Normal hard-coded. Two handlers call it. CurrentDomain_UnhandledException covers non-UI threads. Current_DispatcherUnhandledException logs the exception, writes a dump and then sets e.Handled = true, so the app keeps running. The unobserved-task handler only logs and calls SetObserved. Nothing in the file looks at the folder afterwards, and no setting touches the dump type.

Together these cause a real operational weakness. Because dispatcher exceptions are swallowed on purpose, the same UI fault can recur, and each time it writes a fresh file. There is no upper bound. At the other extreme, when someone needs more than a Normal dump, or wants none because disk is tight, the only way is to rebuild. The gateway has no main window and no settings surface at startup. The natural lever is the command line, which WPF hands to OnStartup as e.Args and which this file currently ignores.

I'll add three switches, each accepting '/' or '-' as the prefix and matched case-insensitively:
- nodump turns dump writing off.
- dumptype:name selects the MiniDumpType by its enum name, or by numeric value, through Enum.TryParse with ignoreCase.
- maxdumps:n keeps only the n newest dumps of this module beside the exe.

With no switches, the defaults reproduce today exactly: dumps enabled, Normal, and a limit of 0 meaning keep everything. That default matters. Existing installs that launch the gateway without arguments must not suddenly start deleting files.

The settings live in static fields. WriteMiniDump is static and is reached from handlers that may run on any thread, some possibly before OnStartup runs. The constructor registers the handlers, so an exception in ResetEnvironment-time code or in the language setup would dump with the field defaults, which is the current behaviour. I parse the options in OnStartup only after the mutex check has established this is the first instance, and before GatewayServerManager.Init. A failure during Init on another thread then already honours the operator's choice, though one thrown directly from Init is caught in OnStartup and only logged. A second instance exits without caring about dump options.

Parsing lives in its own static method near ResetEnvironment, in keeping with the file's habit of small static helpers. For each argument it skips anything empty or not starting with a switch character. It splits at the first colon into name and value and compares the name with OrdinalIgnoreCase. Unknown switches are ignored silently, since other arguments may be meant for something else. A known switch with a bad value gets a Warn naming the argument and keeps the default. After the loop, one DebugFormat records the effective settings, matching how ResetEnvironment reports the environment.

For maxdumps I use int.TryParse with NumberStyles.None and the invariant culture. Only plain digits are accepted: no sign, no spaces, no group separators. That needs a System.Globalization import. For dumptype I rely on Enum.TryParse<MiniDumpType>, which only works if MiniDumpType is an enum. It probably is, since it is passed as a plain enum member today, but that still has to be checked where it is declared. I deliberately don't restrict values with Enum.IsDefined. Dump-type enums are commonly flag sets, and a combined numeric value would fail that test even though it is meaningful.

WriteMiniDump then returns at once when dumps are off. Otherwise it passes the chosen type instead of the hard-coded Normal. After writing, it prunes. The write and the prune sit inside a lock on a private static object. Unhandled exceptions can fire on several threads at nearly the same time, and two threads pruning at once could both try to delete the same file. Serialising them keeps the folder consistent. Holding a lock inside a crash handler is acceptable here, because the work inside is bounded file I/O with no callbacks into gateway code.

Pruning lists the exe folder with the pattern ModuleName_*.dmp. That matches exactly the names WriteMiniDump produces and leaves any other .dmp files alone. It orders the files by name descending, skips the newest maxdumps, and deletes the rest.

I order by name rather than by LastWriteTime on purpose. The fixed yyyyMMddHHmmss stamp makes lexical order chronological. Names are stable, whereas write times can be disturbed when files are copied around for analysis. Each deletion has its own try/catch that logs with Error, in the file's usual way. One locked or read-only dump then doesn't stop the others from being removed, and never escapes into the exception handler that called us. The ordering and skipping use LINQ, so System.Linq joins the imports.

Example: the gateway is started with /maxdumps:3 and five dumps already sit beside the exe. The next dispatcher exception writes a sixth, then pruning keeps the three with the latest timestamps and deletes three. Under the present lines the same exception just leaves six files, and every later one adds another.

With /dumptype:bogus, TryParse fails, one warning is logged and the dump is still written as Normal. With /maxdumps:-1, NumberStyles.None rejects the sign, so a warning is logged and the limit stays 0, keeping everything. With /nodump, both exception handlers still log the error exactly as now, but no file is produced.

One edge case I leave alone is two dumps in the same second. They share a name, and the second goes to whatever TryWriteMiniDump does with an existing path. That is unchanged from today and not what this option is about. The lock at least makes those two writes sequential rather than concurrent.

Another edge: the limit is applied only after a new dump is written, not at startup. Old dumps beyond the limit therefore remain until the next crash dump. That keeps startup free of file deletion, which suits a gateway whose launch should stay quick.

The class summary gains a sentence naming the switches, and the WriteMiniDump summary now says what governs it, so neither comment goes stale. Nothing else in the file changes meaning. The exception handlers keep their logging and Handled/SetObserved behaviour, and the mutex logic is untouched. No other code in the program calls these private members, so nothing outside this class has to change.

A test should pin down the parser: each switch in both prefixes and mixed case, bad values falling back to defaults, and unknown switches ignored. It should also cover pruning against a temporary folder seeded with timestamped names plus an unrelated .dmp that must survive.

@@ -4,7 +4,9 @@
 using PriteNexServerWPF.Model;
 using PriteNexServerWPF.Utils;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -15,6 +17,8 @@
     /// <summary>
     /// App.xaml 的交互逻辑. The gateway has no main window: it runs until the bus connection is
     /// lost (or the process is ended); the config window is shown on the client's request.
+    /// Crash dumps can be tuned from the command line with /nodump, /dumptype:name and
+    /// /maxdumps:n ('-' may stand for '/').
     /// </summary>
     public partial class App : Application
     {
@@ -24,6 +28,18 @@
         /// </summary>
         private Mutex mutex;
         private bool _isFirstInstance = false;
+
+        /// <summary>
+        /// Crash-dump settings, taken from the command line in OnStartup. Static because the
+        /// dump is written from static code, from handlers that may run on any thread.
+        /// </summary>
+        private static bool _dumpEnabled = true;
+        private static MiniDumpType _dumpType = MiniDumpType.Normal;
+        /// <summary>
+        /// How many dumps of this module to keep beside the exe; 0 keeps them all.
+        /// </summary>
+        private static int _maxDumpFiles = 0;
+        private static readonly object _dumpLock = new object();
 
         public App()
         {
@@ -62,6 +78,7 @@
                 }
 
                 SingleInstance<logger>.GetInstance().log(CGatewayConfig.LOG_NAME).Warn("start running.");
+                ParseDumpOptions(e.Args);
                 SingleInstance<LanguageResources>.GetInstance().MergeResource((int)LanguageTypeEnum.zh_CN);
                 SingleInstance<GatewayServerManager>.GetInstance().Init();
             }
@@ -89,6 +106,62 @@
                 SingleInstance<logger>.GetInstance().log(CGatewayConfig.LOG_NAME).Error(ex);
             }
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Reads the crash-dump options: /nodump turns dumps off, /dumptype:name picks the
+        /// MiniDumpType by name or value, /maxdumps:n keeps only the n newest dumps. Other
+        /// arguments are ignored; a bad value is logged and the default kept.
+        /// </summary>
+        private static void ParseDumpOptions(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg) || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+
+                string option = arg.Substring(1);
+                string value = null;
+                int colon = option.IndexOf(':');
+                if (colon >= 0)
+                {
+                    value = option.Substring(colon + 1);
+                    option = option.Substring(0, colon);
+                }
+
+                if (option.Equals("nodump", StringComparison.OrdinalIgnoreCase))
+                {
+                    _dumpEnabled = false;
+                }
+                else if (option.Equals("dumptype", StringComparison.OrdinalIgnoreCase))
+                {
+                    MiniDumpType dumpType;
+                    if (Enum.TryParse(value, true, out dumpType))
+                    {
+                        _dumpType = dumpType;
+                    }
+                    else
+                    {
+                        SingleInstance<logger>.GetInstance().log(CGatewayConfig.LOG_NAME).Warn($"ignoring dump option '{arg}'.");
+                    }
+                }
+                else if (option.Equals("maxdumps", StringComparison.OrdinalIgnoreCase))
+                {
+                    int maxDumps;
+                    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out maxDumps))
+                    {
+                        _maxDumpFiles = maxDumps;
+                    }
+                    else
+                    {
+                        SingleInstance<logger>.GetInstance().log(CGatewayConfig.LOG_NAME).Warn($"ignoring dump option '{arg}'.");
+                    }
+                }
+            }
+
+            SingleInstance<logger>.GetInstance().log(CGatewayConfig.LOG_NAME).DebugFormat("Dump:enabled={0}, type={1}, keep={2}", _dumpEnabled, _dumpType, _maxDumpFiles);
         }
 
         //根据安装目录，初始化当前目录
@@ -110,18 +183,59 @@
         }
 
         /// <summary>
-        /// Writes a dump beside the exe, named after the time.
+        /// Writes a dump beside the exe, named after the time, unless /nodump was given. The
+        /// dump type and the number of dumps kept follow the command-line options.
         /// </summary>
         private static void WriteMiniDump()
         {
-            try
-            {
-                string dmpFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"{CGatewayConfig.ModuleName}_{DateTime.Now:yyyyMMddHHmmss}.dmp");
-                MiniDumpUtils.TryWriteMiniDump(dmpFile, MiniDumpType.Normal);
-            }
-            catch (Exception ex)
-            {
-                SingleInstance<logger>.GetInstance().log(CGatewayConfig.LOG_NAME).Error(ex);
+            if (!_dumpEnabled)
+            {
+                return;
+            }
+
+            try
+            {
+                // Exceptions can arrive on several threads at once; one dump at a time keeps the
+                // pruning consistent.
+                lock (_dumpLock)
+                {
+                    string dmpFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"{CGatewayConfig.ModuleName}_{DateTime.Now:yyyyMMddHHmmss}.dmp");
+                    MiniDumpUtils.TryWriteMiniDump(dmpFile, _dumpType);
+                    PruneOldDumps();
+                }
+            }
+            catch (Exception ex)
+            {
+                SingleInstance<logger>.GetInstance().log(CGatewayConfig.LOG_NAME).Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest dumps of this module beside the exe so that no more than
+        /// _maxDumpFiles remain. The time stamp in the name sorts them; 0 keeps them all.
+        /// </summary>
+        private static void PruneOldDumps()
+        {
+            if (_maxDumpFiles <= 0)
+            {
+                return;
+            }
+
+            DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            FileInfo[] oldDumps = dir.GetFiles($"{CGatewayConfig.ModuleName}_*.dmp")
+                .OrderByDescending(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .Skip(_maxDumpFiles)
+                .ToArray();
+            foreach (FileInfo dump in oldDumps)
+            {
+                try
+                {
+                    dump.Delete();
+                }
+                catch (Exception ex)
+                {
+                    SingleInstance<logger>.GetInstance().log(CGatewayConfig.LOG_NAME).Error(ex);
+                }
             }
         }
 
